Init actions point at table columns and rows by id, in up to three places per action. When a column or row gets a new id, every action naming the old one is silently left pointing at nothing, and the settings offer no help in finding or correcting them. We need to be able to ask which action lists still mention a given column or row id, and to retarget all those mentions to a new id at once, learning how many changed. Blank ids must match nothing, group ids stay untouched, and stored data must keep its format.

An UltimateInitAction refers to table columns and rows through plain strings. ColRowId, SourceColRowId and DestColRowId are auto-properties with protobuf field numbers 14, 15 and 16, and nothing beside them ties their contents to the column or row they mean. That is fine for storage, but it makes the reference one-way: the action knows the id, and nobody can ask the action side who is using it.

The nesting makes this worse. The actions sit in an UltimateInitActionList, and those lists sit in the Items of UltimateInitActionsList. Anyone who changes a column id has to walk two levels of lists and then remember all three id properties on each action. Missing DestColRowId, for example, leaves an action that still reads from the right column but writes towards an id that no longer exists.

Take an action with ColRowId null, SourceColRowId "C1" and DestColRowId "C2", and suppose the column "C1" becomes "Sales". With the present properties the action keeps "C1" until some caller assigns a new string to that exact property. With the new methods, calling ReplaceColRowId("C1", "Sales") on the outer list reaches this action, sets SourceColRowId to "Sales", leaves DestColRowId at "C2" and ColRowId at null, and returns 1 if no other action mentions "C1".

I want the knowledge of which properties are ids to live in UltimateInitAction itself. A caller could do the walk, and the planner control already writes individual properties such as GroupId on a selected action, but then each caller would carry its own idea of the three properties. If a fourth id property arrives later, there should be one class to update. The two list classes therefore only delegate and add up results, so the nesting is followed in the same shape as the data.

Two questions matter in practice, so I add both. Before a column is deleted, a designer probably wants to know which action lists would break, and GetListsUsingColRowId answers that with the list objects, whose Name can be shown to the user. After an id has changed, ReplaceColRowId does the correction. The query returns whole lists and not single actions, because the list is the unit a trigger runs and the one a user would open to fix.

The blank id is the trap. The string properties start as null, as the comment on UltimateInitAction says, so a bare comparison would treat a null search id as a match for every property that was never filled in. Retargeting null to "Sales" would then give unrelated actions a column they never had. UsesColRowId returns false for a null or empty id, and ReplaceColRowId goes through that same check first, so for the example action a null old id changes nothing and yields 0.

The new id is treated differently on purpose. Passing null as the new id clears the mentions, which is a reasonable thing to want once a column is gone, and the count tells the caller how many were cleared. If old and new are the same string, nothing would change, so the method returns 0 and does not claim replacements that did not happen.

The count is per property and not per action. An action whose SourceColRowId and DestColRowId are both "C1" yields 2 when "C1" is replaced. I prefer that because it says how many references moved, and the summaries state it so nobody reads it as a number of actions. Comparison is the ordinary string equality, so "c1" and "C1" are different ids; guessing at case-insensitive matching could merge two columns that the rest of the program keeps apart.

GroupId stays out. It is probably an id of a different kind of thing, and a group that happens to carry the same text as a column should not be renamed along with it. Other string properties on the action carry mixed meanings depending on the chosen action, so sweeping through all of them would be risky. The comment next to the id properties records which three take part, since that is where someone adding another property will be looking.

One point still has to be checked with the callers: whether a column and a row in the same table can share an id. The methods do not tell them apart, so if such ids can collide, a caller renaming the column would also move the actions aimed at the row. Likewise, retargeting "C1" to an id already in use merges the two sets of mentions, and the operation cannot be undone by calling it in reverse. Swapping two ids needs a temporary third one.

Storage is unaffected. Only methods are added, no ProtoMember is introduced or renumbered, and protobuf-net works from the marked members, so existing data reads and writes as it does today. Nothing runs by itself either: the table view goes on iterating over the Items of its actions list, and a program that never calls the new methods sees no difference. I leave the null handling of Items alone, because the constructor of the outer list already starts it empty.

A test should pin down the three properties separately, then an action where two of them match and the count is 2. It should cover the null and empty search id against an action with unset strings, equal old and new ids, and a null new id. At the top level, two lists of which only one mentions the id should give exactly that one from the query, the order of the lists should be kept, and after a replacement the query for the old id should come back empty. A GroupId equal to the old id should survive unchanged.

@@ -4,7 +4,9 @@
  * of its members, rebuilding each definition from Value, Color, Image, ImageUid and ColorInfo. The
  * action types nest: UltimateInitActionsList holds UltimateInitActionList entries, each holding
  * UltimateInitAction items that pick an EUltimateInitAction and carry its parameters, while
- * UltimateActionButtonList holds buttons with text, size and an ActionId string.
+ * UltimateActionButtonList holds buttons with text, size and an ActionId string. Each level of the
+ * init-action nesting can replace a column or row id that its actions refer to, and
+ * UltimateInitActionsList can also tell which of its lists mention such an id.
  */
 using CalvoVia.Project;
 
@@ -143,11 +145,36 @@
         /// </summary>
         [ProtoBuf.ProtoMember(4)]
         public EActionTrigger Auslöser { get; set; }
+
+        /// <summary>
+        /// True when at least one action in this list refers to the given column or row id.
+        /// </summary>
+        public bool UsesColRowId(string colRowId)
+        {
+            foreach (UltimateInitAction item in Items)
+            {
+                if (item.UsesColRowId(colRowId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Retargets all actions in this list and returns the number of replaced references.
+        /// </summary>
+        public int ReplaceColRowId(string oldColRowId, string newColRowId)
+        {
+            int count = 0;
+            foreach (UltimateInitAction item in Items)
+                count += item.ReplaceColRowId(oldColRowId, newColRowId);
+            return count;
+        }
     }
 
     /// <summary>
     /// No constructor: strings start null, flags false and enums 0, so TableAction defaults to
-    /// HideCol1 in a new instance or in data without field 5.
+    /// HideCol1 in a new instance or in data without field 5. Because unset ids are null, a null or
+    /// empty id never counts as a reference to a column or row.
     /// </summary>
     [ProtoBuf.ProtoContract()]
     public class UltimateInitAction
@@ -186,6 +213,10 @@
         public string ColRowId { get; set; }
         [ProtoBuf.ProtoMember(15)]
         public string SourceColRowId { get; set; }
+        /// <summary>
+        /// ColRowId, SourceColRowId and DestColRowId are the references that UsesColRowId and
+        /// ReplaceColRowId work on; GroupId is not one of them.
+        /// </summary>
         [ProtoBuf.ProtoMember(16)]
         public string DestColRowId { get; set; }
 
@@ -212,6 +243,43 @@
         [ProtoBuf.ProtoMember(27)]
         public int IntParam2 { get; set; }
 
+        /// <summary>
+        /// True when this action refers to the given column or row id; the comparison is exact.
+        /// </summary>
+        public bool UsesColRowId(string colRowId)
+        {
+            if (string.IsNullOrEmpty(colRowId))
+                return false;
+            return ColRowId == colRowId || SourceColRowId == colRowId || DestColRowId == colRowId;
+        }
+
+        /// <summary>
+        /// Points every reference to oldColRowId at newColRowId; a null newColRowId clears them.
+        /// Returns the number of replaced references, which can be up to three for one action.
+        /// </summary>
+        public int ReplaceColRowId(string oldColRowId, string newColRowId)
+        {
+            int count = 0;
+            if (!UsesColRowId(oldColRowId) || oldColRowId == newColRowId)
+                return count;
+            if (ColRowId == oldColRowId)
+            {
+                ColRowId = newColRowId;
+                count++;
+            }
+            if (SourceColRowId == oldColRowId)
+            {
+                SourceColRowId = newColRowId;
+                count++;
+            }
+            if (DestColRowId == oldColRowId)
+            {
+                DestColRowId = newColRowId;
+                count++;
+            }
+            return count;
+        }
+
     }
 
     /// <summary>
@@ -227,5 +295,24 @@
         }
         [ProtoBuf.ProtoMember(1)]
         public System.Collections.Generic.List<UltimateInitActionList> Items { get; set; }
+
+        /// <summary>
+        /// The lists, in their order in Items, with an action that refers to the given id.
+        /// </summary>
+        public System.Collections.Generic.List<UltimateInitActionList> GetListsUsingColRowId(string colRowId)
+        {
+            return Items.FindAll(list => list.UsesColRowId(colRowId));
+        }
+
+        /// <summary>
+        /// Retargets the actions of all lists and returns the number of replaced references.
+        /// </summary>
+        public int ReplaceColRowId(string oldColRowId, string newColRowId)
+        {
+            int count = 0;
+            foreach (UltimateInitActionList list in Items)
+                count += list.ReplaceColRowId(oldColRowId, newColRowId);
+            return count;
+        }
     }
 }
